An adjustment row carries time, material and external expense amounts next to a total that comes from its own column, so the parts and the total need not agree. Today the row gives no way to see how the total is divided, or whether some of it belongs to none of the three parts. Anyone showing an adjustment has to work that out, including for missing amounts and zero totals. Let the row itself answer both questions consistently. The columns read from the view and the data sent to clients must stay as they are.

The row holds three nullable split amounts, TimeAmount, MaterialAmount and ExternalExpenseAmount, and a nullable TotalAmount. The comment on TotalAmount says outright that it is read from its own column and is not summed from the three. That is a sound choice for a view row, but it leaves a gap: the total and the parts can differ, and nothing on the class says by how much.

The same goes for proportions. A screen or report that wants to say that 60 percent of an adjustment is time has to divide by a nullable total that may also be zero. With plain decimal values a zero divisor throws DivideByZeroException, and a missing value needs its own decision. Each consumer probably settles those cases a little differently, which is a good reason to settle them once, beside the amounts.

I want two kinds of answer: each part as a fraction of the total, and the piece of the total that no part covers. The fractions become GetTimeShare, GetMaterialShare and GetExternalExpenseShare, each placed right after the amount it describes. The remainder becomes GetUnallocatedAmount, placed after TotalAmount. The division and its guard sit in one private helper, GetShareOfTotal, so the three fractions cannot drift apart.

The obvious alternative is get-only properties. On this class that is the wrong tool, because public properties are what gets bound to the columns of JobAdjustmentView and what serializers write out. A computed property would need an attribute to keep it away from the mapping and probably another to keep it out of the payload, and forgetting either would change a query or a response. Methods are outside both, so the set of columns and the serialized shape stay as they are. I put that reason in a summary on the class, since the next person to add a derived value will face the same choice.

Another alternative is to compute TotalAmount from the parts. I reject that, because it would hide exactly the difference worth seeing and would change a value that callers read today. The stored total stays the authority, and the new methods only compare against it. The existing comment on it remains true and gains a pointer to the method that gives the difference.

Missing values need some care. For a fraction, a null amount gives null, because an amount that is not recorded is a different statement from a recorded zero. A null total also gives null, and so does a zero total, where a fraction has no meaning. For the remainder, a null part counts as zero, since a part that holds nothing covers nothing of the total. Only a null TotalAmount makes the remainder null, and lifted subtraction on decimal? gives that without an extra branch.

Take a row with a TotalAmount of 1000, a TimeAmount of 600, a MaterialAmount of 250 and a null ExternalExpenseAmount. Under the present lines a caller gets those four values and nothing more. With the new methods the time share is 0.6, the material share is 0.25, the external expense share is null and the unallocated amount is 150. The four stored values read exactly as before.

Now take a correction that moves value between parts: a TimeAmount of 500, a MaterialAmount of -500 and a TotalAmount of 0. A caller who divides the unwrapped values today hits the zero divisor. The new share methods return null for all three parts, and the unallocated amount is 0, which correctly says that the parts account for the total. When the signs are mixed but the total is not zero, a share can exceed 1 or fall below 0. With 300 of time, -100 of material and a total of 200, the shares are 1.5 and -0.5. I leave those unclamped, since they are the true ratios.

I do no rounding either. The fraction is whatever decimal division yields, and how many digits to show is a matter for display. The remainder likewise keeps its sign: a negative result for a positive total means that the parts add up to more than the total, and the summary on the method says so, because callers may otherwise read it as an error.

Tests should pin down the two rows above, plus a row with a null TotalAmount, where all four methods return null, and a row with a total but three null parts, where the remainder equals the total. One more test is worth having: serialize a row and check that none of the new names turn up in the output. That protects the reason for choosing methods over properties, which is the part a later cleanup could most easily undo.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the JobAdjustmentView view: an adjustment on a job with its customer, split
  * amounts, type, approval state, creator, source reference and journal numbers. Alias attributes
- * bind renamed properties to the view's columns.
+ * bind renamed properties to the view's columns. Methods next to the split amounts tell how the
+ * total is divided between them and how much of it they leave uncovered.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -10,6 +11,10 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Virtualization;
 
+/// <summary>
+/// Properties mirror the view's columns. Values derived from them are methods, so that they are
+/// neither selected as columns nor serialized with the row.
+/// </summary>
 [Alias("JobAdjustmentView")]
 public class JobAdjustmentVisualization
 {
@@ -37,14 +42,54 @@
     /// </summary>
     [Alias("TimeAmout")]
     public decimal? TimeAmount { get; set; }
+
+    /// <summary>
+    /// TimeAmount as a fraction of TotalAmount, or null when there is no such fraction.
+    /// </summary>
+    public decimal? GetTimeShare()
+    {
+        return GetShareOfTotal(TimeAmount);
+    }
+
     public decimal? MaterialAmount { get; set; }
+
+    /// <summary>
+    /// MaterialAmount as a fraction of TotalAmount, or null when there is no such fraction.
+    /// </summary>
+    public decimal? GetMaterialShare()
+    {
+        return GetShareOfTotal(MaterialAmount);
+    }
 
     [Alias("ExternalExpenceAmount")]
     public decimal? ExternalExpenseAmount { get; set; }
+
+    /// <summary>
+    /// ExternalExpenseAmount as a fraction of TotalAmount, or null when there is no such fraction.
+    /// </summary>
+    public decimal? GetExternalExpenseShare()
+    {
+        return GetShareOfTotal(ExternalExpenseAmount);
+    }
+
     /// <summary>
     /// TotalAmount is read from its own column and is not summed here from the three amounts.
+    /// GetUnallocatedAmount gives the difference between them.
     /// </summary>
     public decimal? TotalAmount { get; set; }
+
+    /// <summary>
+    /// The part of TotalAmount that the three amounts do not cover, or null without a total. A
+    /// missing amount counts as zero. For a positive total, a negative result means that the
+    /// amounts add up to more than the total.
+    /// </summary>
+    public decimal? GetUnallocatedAmount()
+    {
+        return TotalAmount
+            - (TimeAmount ?? 0m)
+            - (MaterialAmount ?? 0m)
+            - (ExternalExpenseAmount ?? 0m);
+    }
 
     [Alias("AdjustmentType")]
     public int Type { get; set; }
@@ -88,4 +133,18 @@
     public DateTime? RejectDate { get; set; }
 
     public string? AdjustmentTypeTooltip { get; set; }
+
+    /// <summary>
+    /// Returns null when the amount or the total is missing, or when the total is zero. The
+    /// fraction is not rounded, and amounts of mixed sign can put it below 0 or above 1.
+    /// </summary>
+    private decimal? GetShareOfTotal(decimal? amount)
+    {
+        if (TotalAmount is null or 0m)
+        {
+            return null;
+        }
+
+        return amount / TotalAmount;
+    }
 }
